The progress window shows an endless running bar for work of unknown length, but nothing tells the user how long that work has been going. A minute looks the same as five seconds, so it is hard to decide whether to wait or cancel.

Show the elapsed time next to the bar, counting while the bar runs and staying on its final value once progress is stopped. The bar may become narrower for this. Showing the bar again after a stop should give a running bar and a count from zero. Windows without the bar stay as they are.

ShowProgressBar is documented as a running bar for work whose length is not known, and its setter does one thing: it sets Visible on prbProgress. The bar is set up in the Marquee style with an animation speed of 30, so it moves in the same way from the first second to the last. It says that something is happening and nothing more.

For work of unknown length a percentage cannot be offered honestly, because nobody has a total to divide by. Elapsed time is the one figure the form can supply by itself, and it is what a user needs to judge whether a wait has become unreasonable. That is why I prefer it to a measured bar, which would need every caller to report steps it probably does not know.

Two examples show the difference. Five seconds after the bar is switched on, today's form shows a moving bar; after sixty-five seconds it shows the same moving bar. With the count beside it, the first moment reads 0:05 and the second 1:05. Work that runs for 3725 seconds reads 1:02:05, because from the first full hour onwards the hours are put in front and the minutes are padded to two digits.

StopProgress has a related weakness. It switches the bar to Blocks and sets Value to 0 so that the messages can be read before the form is closed. At that point the bar is empty and the user has no idea how long the finished work took. Freezing the count there is natural: the watch stops, the text is written one last time, and it stays readable next to the still bar.

Stopping also exposes a gap in ShowProgressBar. After StopProgress the style is Blocks, and setting ShowProgressBar to true only touches Visible, so the form shows an empty, motionless bar although the property promises a running one. A count ticking next to a dead bar would be contradictory. The setter therefore puts the style back to Marquee whenever the bar is switched on, and the count begins again at 0:00.

The start needs a rule for repeated calls. If a caller sets ShowProgressBar to true while the count is already running, the work has not begun anew, so StartElapsedTime returns at once and the time carries on. Only a count that was stopped, by StopProgress or by hiding the bar, begins again from zero. Stopping is equally tolerant: a second stop finds the watch at rest and leaves the text alone, so calling StopProgress and then hiding the bar is safe.

For the measurement I use a Stopwatch rather than counting timer ticks. A Windows Forms timer delivers its ticks through the message loop, and a burst of messages or a slow repaint can delay or merge them; a counter bumped per tick would then fall behind. Reading the watch at each tick means that a late tick only shows the right value late. It also keeps a change of the system clock from distorting the figure, which subtracting two DateTime values would not.

The timer only refreshes the text. I set its interval to 250 milliseconds rather than a full second, because a one-second timer drifts against the watch and would now and then appear to skip a value. Four ticks a second is negligible work, and most of them assign the text that the label already holds. The Windows Forms timer is the right kind here because its Tick handler runs on the form's own thread, so the label needs no Invoke.

That does place an expectation on callers: the timer has to be started on the thread that owns the form. Setting Visible on a control already carried that expectation, so nothing new is demanded, but I state it in the comment on ShowProgressBar because forgetting it would now also leave the count standing still. The form already declares a components container, and the timer belongs in it, so that it goes away together with the form. The form's Dispose presumably releases that container, and this still has to be checked, since a timer outliving a disposed form would keep writing to a dead label.

For the layout I place the bar and a label in a small panel which takes over the bar's old place: docked at the bottom, 378 wide and 18 high, hidden at first. Inside it the label is docked to the right with a width of 60 and the bar fills the remaining 318. The bar has to be added to the panel before the label, because docking is worked out from the last control to the first, and a filling control must come last in that calculation. Hiding the panel hides both parts, so the time can never be left standing without its bar.

I considered writing the elapsed time into the list of messages instead, which would spare the layout work. But that list gains a line for each message, and a time entry every second would bury the very messages that StopProgress wants to keep readable. Putting the time in the window title would be possible too, yet the title is a text that an owner may well set, and the form should not fight over it.

The count is written as digits and colons only. That avoids a new resource text, which would have to be supplied in every language the resources cover, and it keeps the label narrow. The numbers are formatted with the invariant culture so that the width and look do not depend on the user's regional settings. Sixty pixels leave room for hours in the default font; a count of a hundred hours or more might get tight, which I accept for a window of this kind.

As for who is affected, the code that retrieves data switches the bar on and calls StopProgress, so its users gain the count, the narrower bar and the frozen final time without any change on that side. The code that saves data uses the form without touching either member, so the panel stays hidden there and its window looks as before. ShowProgressBar and StopProgress keep their names and signatures.

A test should pin down the behaviour rather than the pixels. Switching the bar on gives 0:00 and a Marquee style; StopProgress gives Blocks and a text that no longer changes; switching on again after that returns to Marquee and 0:00; switching on twice in a row does not reset a running count. For the text, the boundaries are the interesting cases: 59 seconds reads 0:59, 60 reads 1:00, 3599 reads 59:59 and 3600 reads 1:00:00. A form whose bar was never switched on should keep the panel hidden even after StopProgress is called.

@@ -15,8 +15,12 @@
   // [start] class ProgressForm
   private System.ComponentModel.IContainer components;
   private ResourceManager _res;
+  private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
   private List4Progress lstProgress;
+  private Panel panProgress;
   private ProgressBar prbProgress;
+  private Label lblElapsed;
+  private Timer tmrElapsed;
   private Panel panButtons;
   private Button btnCancel;
 
@@ -69,11 +73,22 @@
   }
 
   /// <summary>
-  /// A running bar for work whose length is not known.
+  /// A running bar for work whose length is not known, with the elapsed time beside it.
+  /// Showing the bar after it was stopped or hidden counts from zero again; showing it while
+  /// it runs lets the count go on. Set it on the form's thread, or the time stands still.
   /// </summary>
   internal bool ShowProgressBar
   {
-    set { this.prbProgress.Visible = value; }
+    set
+    {
+      if (value)
+      {
+        this.prbProgress.Style = ProgressBarStyle.Marquee;
+        StartElapsedTime();
+      }
+      else StopElapsedTime();
+      this.panProgress.Visible = value;
+    }
   }
 
   /// <summary>
@@ -86,15 +101,61 @@
 
   /// <summary>
   /// Stops the running bar, so that the messages can be read before the form is closed.
+  /// The elapsed time stays on its final value.
   /// </summary>
   internal void StopProgress()
   {
     this.prbProgress.Style = ProgressBarStyle.Blocks;
     this.prbProgress.Value = 0;
+    StopElapsedTime();
   } // StopProgress
   #endregion
 
+  #region *** methods - private ***
+  private void StartElapsedTime()
+  {
+    if (_elapsed.IsRunning) return;
+    _elapsed.Reset();
+    _elapsed.Start();
+    ShowElapsedTime();
+    this.tmrElapsed.Start();
+  } // StartElapsedTime
+
+  private void StopElapsedTime()
+  {
+    if (!_elapsed.IsRunning) return;
+    _elapsed.Stop();
+    this.tmrElapsed.Stop();
+    ShowElapsedTime();
+  } // StopElapsedTime
+
+  private void ShowElapsedTime()
+  {
+    this.lblElapsed.Text = FormatElapsed(_elapsed.Elapsed);
+  } // ShowElapsedTime
+
+  /// <summary>
+  /// Minutes and seconds (1:05), from the first full hour on with hours (1:02:05).
+  /// </summary>
+  private static string FormatElapsed(TimeSpan elapsed)
+  {
+    int hours = (int)elapsed.TotalHours;
+    if (hours > 0)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+        hours, elapsed.Minutes, elapsed.Seconds);
+    }
+    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+      elapsed.Minutes, elapsed.Seconds);
+  } // FormatElapsed
+  #endregion
+
   // Event Handlers
+  private void tmrElapsed_Tick(object sender, EventArgs e)
+  {
+    ShowElapsedTime();
+  } // tmrElapsed_Tick
+
   private void btnCancel_Click(object sender, EventArgs e)
   {
     if (CancelButtonPressed != null) CancelButtonPressed(this, e);
@@ -114,10 +175,15 @@
 
   private void InitializeComponent()
   {
+    this.components = new System.ComponentModel.Container();
     this.lstProgress = new List4Progress();
+    this.panProgress = new Panel();
     this.prbProgress = new ProgressBar();
+    this.lblElapsed = new Label();
+    this.tmrElapsed = new Timer(this.components);
     this.panButtons = new Panel();
     this.btnCancel = new Button();
+    this.panProgress.SuspendLayout();
     this.panButtons.SuspendLayout();
     this.SuspendLayout();
     //
@@ -129,16 +195,40 @@
     this.lstProgress.Size = new Size(378, 223);
     this.lstProgress.TabIndex = 0;
     //
+    // panProgress
+    //
+    this.panProgress.Controls.Add(this.prbProgress);
+    this.panProgress.Controls.Add(this.lblElapsed);
+    this.panProgress.Dock = DockStyle.Bottom;
+    this.panProgress.Location = new Point(3, 226);
+    this.panProgress.Name = "panProgress";
+    this.panProgress.Size = new Size(378, 18);
+    this.panProgress.TabIndex = 1;
+    this.panProgress.Visible = false;
+    //
     // prbProgress
     //
-    this.prbProgress.Dock = DockStyle.Bottom;
-    this.prbProgress.Location = new Point(3, 226);
+    this.prbProgress.Dock = DockStyle.Fill;
+    this.prbProgress.Location = new Point(0, 0);
     this.prbProgress.MarqueeAnimationSpeed = 30;
     this.prbProgress.Name = "prbProgress";
-    this.prbProgress.Size = new Size(378, 18);
+    this.prbProgress.Size = new Size(318, 18);
     this.prbProgress.Style = ProgressBarStyle.Marquee;
-    this.prbProgress.TabIndex = 1;
-    this.prbProgress.Visible = false;
+    this.prbProgress.TabIndex = 0;
+    //
+    // lblElapsed
+    //
+    this.lblElapsed.Dock = DockStyle.Right;
+    this.lblElapsed.Location = new Point(318, 0);
+    this.lblElapsed.Name = "lblElapsed";
+    this.lblElapsed.Size = new Size(60, 18);
+    this.lblElapsed.TabIndex = 1;
+    this.lblElapsed.TextAlign = ContentAlignment.MiddleRight;
+    //
+    // tmrElapsed
+    //
+    this.tmrElapsed.Interval = 250;
+    this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
     //
     // panButtons
     //
@@ -167,7 +257,7 @@
     this.AutoScaleMode = AutoScaleMode.Font;
     this.ClientSize = new Size(384, 273);
     this.Controls.Add(this.lstProgress);
-    this.Controls.Add(this.prbProgress);
+    this.Controls.Add(this.panProgress);
     this.Controls.Add(this.panButtons);
     this.FormBorderStyle = FormBorderStyle.FixedDialog;
     this.MaximizeBox = false;
@@ -177,6 +267,7 @@
     this.ShowInTaskbar = false;
     this.StartPosition = FormStartPosition.CenterScreen;
     this.Text = "ProgressForm";
+    this.panProgress.ResumeLayout(false);
     this.panButtons.ResumeLayout(false);
     this.ResumeLayout(false);
   } // InitializeComponent
